The aim-change handler and the fight info button handler say simple things in a roundabout way. One spells out both flag values in two mirrored branches. The other walks the player list with a hand-kept counter starting at -1 and declares locals nobody reads. Make both state their intent directly, so they are easier to check and change safely. The flags and the entries built must stay the same.

ChangeAimType unpacks a bool from data[0] and then branches on it. Each branch assigns both needInAim and needOutAim, and the second branch is the mirror of the first, with the two assignments in swapped order. The comment above already states the real rule: the flags are always opposite. The code only honours that rule because four separate assignments happen to agree, so a slip in any one of them would break it without looking wrong at a glance.

ClickFightInfoBtn has a similar problem of form. It stores the list length, starts count at -1 and relies on a pre-increment in the while condition, which needs its own comment to explain that it covers indexes 0 to playerSize-1. It also declares number and index, which the loop never touches, and declares fightInfo and playTarget well before they get a value. All the loop really does is visit each player, skip null ones and add an entry with Assists set to 0.

For the aim flags I derive both from the one bool: needInAim takes the value and needOutAim takes its negation. I also rename the local to wantAimIn, because transType does not tell which way true points. With data[0] true, the present lines give needInAim true and needOutAim false, and the new ones give the same pair; with false, both give needInAim false and needOutAim true. The cast stays as it is, so an argument of another type still fails there before either flag is written. Folding the two flags into a single field would be tidier still, but they are probably read separately elsewhere; TouchMobileMove, for one, holds a reference to this class, so the public fields keep their names and meaning.

For the player list I use foreach. A for loop from 0 would also remove the odd start value, but the index serves no purpose beyond fetching the element, so it would only be one more thing to keep right. The null check has to stay, because it decides how many entries come out. Take a list of three slots with the middle one null: today count runs through 0, 1 and 2, skips 1 and adds two entries, and the foreach visits the same three slots in the same order and also adds two. An empty list gives no entries either way. One small difference is that PhotonNetwork.playerList is now read once instead of once for the length and again per player. Within a single click handler the list probably does not change, and a single read cannot mix two versions of it in any case.

The comment about the pre-increment loses its subject and goes, while the one about one entry per non-null player moves above the loop it describes. A test should pin both aim directions, including a switch from one to the other so that the old flag is seen to clear, and the entry count for a list containing a null player.

@@ -159,17 +159,9 @@
     void ChangeAimType(object[] data)
     {
         // data[0] must be a bool; the two aim flags are always set opposite to each other.
-        bool transType = (bool)data[0];
-        if (transType)
-        {
-            needInAim = true;
-            needOutAim = false;
-        }
-        else
-        {
-            needOutAim = true;
-            needInAim = false;
-        }
+        bool wantAimIn = (bool)data[0];
+        needInAim = wantAimIn;
+        needOutAim = !wantAimIn;
     }
 
     #endregion
@@ -177,23 +169,14 @@
     void ClickFightInfoBtn()
     {
         List<DataFightInfo> groupData = new List<DataFightInfo>();
-        int playerSize = PhotonNetwork.playerList.Length;
-        int count = -1;
-        DataFightInfo fightInfo;
-        PhotonPlayer playTarget;
-        int number = 0;
-        int index = 0;
-
-        // count starts at -1, so the pre-increment visits indexes 0 to playerSize-1.
-        while (++count < playerSize)
+        // One entry per non-null player, with Assists set to 0.
+        foreach (PhotonPlayer playTarget in PhotonNetwork.playerList)
         {
-            playTarget = PhotonNetwork.playerList[count];
             if (playTarget == null)
             {
                 continue;
             }
-            // One entry per non-null player, with Assists set to 0.
-            fightInfo = new DataFightInfo();
+            DataFightInfo fightInfo = new DataFightInfo();
             fightInfo.Assists = 0;
             groupData.Add(fightInfo);
         }
